Deactivating bracing bars is a one-way step today. If a user deactivates the X bracings, then clears that choice, picks the V bracings and runs again, the X bracings stay inactive in the Robot model and must be switched back by hand, so the model no longer matches the choices in the window.

We want an option, off by default, that makes the bracing kinds not chosen for deactivation active again in the same run, even when none is chosen. Kinds with no bars are passed over, and horizontal links stay untouched. With the option off, nothing changes.

SetInactive in Data reads five flags, InactiveXBracings, InactiveVBracings, InactiveDiagonalBracings, InactiveEBFLinks and InactiveEBFDiagonal, and acts only on those that are true. The comment above its branches says so plainly: each branch runs only when its flag is true, every call passes true, and the method never reactivates bars. A false flag therefore means "leave these bars as they are", not "these bars are active". That is a fair reading for a first run, but it goes wrong from the second run on.

Take a model where XConcentricBracingsStr is "1 2" and VConcentricBracingsStr is "7 8". The user sets InactiveXBracings and runs, and bars 1 and 2 become inactive. The user then clears that flag, sets InactiveVBracings and runs again. Under the present lines the outer check passes because of the V flag, bars 7 and 8 become inactive, and nothing touches 1 and 2. All four bars are now inactive although only the V bracings are chosen.

The second case is starker. If the user clears all five flags to get the full model back, the outer check is false and the method does nothing at all. There is no combination of settings that undoes an earlier deactivation, so the only way back is by hand in Robot.

The Robot call already takes the wanted state as its second argument, so passing false is the natural way to make bars active again. The simplest thing would be to drop the conditions and pass each flag straight through. I don't want that as the standing behaviour: a user may have deactivated some bracings in Robot for reasons of their own, and a run that today leaves them alone would suddenly switch them on. So this has to be a choice, ReactivateOtherBracings, which OnSetDefaults sets to false beside the Inactive flags.

The new flag has to join the outer check. Without it, the case with all five flags cleared would still fall through, and that is exactly the case where someone wants the whole model restored. With the flag on and every Inactive flag false, the progress window is shown and every bracing selection that holds bars is made active. With the flag off, the check has the same outcome as today for any combination of the five.

Order matters if a bar ever sits in two selections. The classification probably keeps the bracing kinds apart, but I would rather not rest on that here. Reactivating first and deactivating afterwards means a bar listed in both a cleared and a chosen selection ends up inactive, which respects the explicit choice. Turning each branch into an if/else would let a later cleared kind undo an earlier chosen one, so I keep the reactivation as a separate step, ReactivateClearedBracings, ahead of the existing branches.

Empty selections need some thought. A model seldom contains every kind of bracing, so with the option on, several of the five strings will commonly be empty. How Robot treats an empty selection in this call still has to be checked, and I see no reason to depend on it, so the small ReactivateBars helper returns without a call when the string is null or empty. I leave the deactivating branches as they are, since changing what they pass is not part of this need.

Running the two-step example again with the option on: in the second run InactiveXBracings is false, so "1 2" is passed with false and those bars come back, and any diagonal, vertical link or eccentric diagonal selections that hold bars are made active too. Then the V branch deactivates "7 8". The result matches the window. With the option off, the second run leaves 1 and 2 inactive, as now.

Horizontal links stay out of it. They have no Inactive flag and this method never deactivates them, so it has nothing of its own to undo there. One consequence should be clear to whoever offers the option: it makes a whole kind active, including bars that someone deactivated by hand, because the method keeps no record of what it changed earlier. I say so in the field's comment. The window code probably needs a checkbox for it, which is separate work; until something sets the field, behaviour is unchanged.

A test with a stand-in for the bar server should pin down four things. With the option off, only true flags produce calls, and all of them pass true. With it on and only InactiveVBracings set, the X selection is passed with false before the V selection is passed with true. With it on and no flag set, each non-empty selection is passed once with false. And an empty selection produces no reactivating call. The comments that say the method never reactivates, and that the progress window depends on the Inactive flags alone, have to be corrected along with the code.

@@ -188,6 +188,11 @@
         public bool InactiveVBracings;
         public bool InactiveEBFLinks;
         public bool InactiveEBFDiagonal;
+        /// <summary>
+        /// Read only by SetInactive. When true, each kind whose Inactive flag is false is made
+        /// active again, including bars that were deactivated by hand in Robot.
+        /// </summary>
+        public bool ReactivateOtherBracings;
 
 		// This is the data reference to be serialized.
 		internal DataSerializable DataSerializableRef;
@@ -213,8 +218,8 @@
 		/// <summary>
 		/// The Robot link is read first because the lists and the schema built below all take
 		/// robotApp. Group names come from the Texts resources. OnFormClosing, FormDeactivated,
-		/// OverwriteExistingGroup, the Inactive flags and the Updated flags start false, along with
-		/// each Add flag assigned below.
+		/// OverwriteExistingGroup, the Inactive flags, ReactivateOtherBracings and the Updated flags
+		/// start false, along with each Add flag assigned below.
 		/// </summary>
 		protected override void OnSetDefaults(REXUnitsSystemType UnitsSystem)
 		{
@@ -265,6 +270,7 @@
             this.InactiveVBracings = false;
             this.InactiveEBFDiagonal = false;
             this.InactiveEBFLinks = false;
+            this.ReactivateOtherBracings = false;
             // The schema wraps the same Robot application as the element lists.
             this.dm2008RobotSchema = new DM2008Steel.DM2008Schema.DM2008RobotSchema(this.robotApp);
 
@@ -337,20 +343,27 @@
 
         /// <summary>
         /// Works on the selection strings passed in, not on the barRobotSelectionString field. The
-        /// outer check shows the progress window only when at least one Inactive flag is set.
-        /// Horizontal links have no flag and are never deactivated here.
+        /// outer check shows the progress window only when at least one Inactive flag or
+        /// ReactivateOtherBracings is set. Horizontal links have no flag and are never changed here.
         /// </summary>
         public void SetInactive(DM2008Steel.DM2008SteelElement.BarRobotSelectionString barRobotSelectionString)
         {
             var robotBarServer = this.robotApp.Project.Structure.Bars;
 
-            if (this.InactiveDiagonalBracings || this.InactiveVBracings || this.InactiveXBracings || this.InactiveEBFDiagonal || this.InactiveEBFLinks)
+            if (this.ReactivateOtherBracings || this.InactiveDiagonalBracings || this.InactiveVBracings || this.InactiveXBracings || this.InactiveEBFDiagonal || this.InactiveEBFLinks)
             {
 
                 // The progress window is shown once for all the SetInactive calls that follow.
                 this.ThisExtension.System.SystemBase.Tools.Progress.Show(this.ThisExtension.GetWindowForParent());
-                // Each branch runs only when its flag is true, so every SetInactive call passes
-                // true. This method never reactivates bars.
+                // Reactivation comes first, so a bar listed in both a cleared and a chosen
+                // selection ends up inactive.
+                if (this.ReactivateOtherBracings)
+                {
+                    this.ReactivateClearedBracings(barRobotSelectionString);
+                }
+
+                // Each branch below runs only when its flag is true, so every SetInactive call
+                // here passes true.
                 if (this.InactiveXBracings)
                 {
                     // Set X-concentric Braces inactives
@@ -382,6 +395,44 @@
                     // Set eccentric diagonal inactives
                     robotBarServer.SetInactive(barRobotSelectionString.EccentricBracingsDiagonalsStr, this.InactiveEBFDiagonal);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes active again every bracing selection whose Inactive flag is false.
+        /// </summary>
+        private void ReactivateClearedBracings(DM2008Steel.DM2008SteelElement.BarRobotSelectionString barRobotSelectionString)
+        {
+            if (!this.InactiveXBracings)
+            {
+                this.ReactivateBars(barRobotSelectionString.XConcentricBracingsStr);
+            }
+            if (!this.InactiveVBracings)
+            {
+                this.ReactivateBars(barRobotSelectionString.VConcentricBracingsStr);
+            }
+            if (!this.InactiveDiagonalBracings)
+            {
+                this.ReactivateBars(barRobotSelectionString.DiagonalConcentricBracingStr);
+            }
+            if (!this.InactiveEBFLinks)
+            {
+                this.ReactivateBars(barRobotSelectionString.VerticalLinksStr);
+            }
+            if (!this.InactiveEBFDiagonal)
+            {
+                this.ReactivateBars(barRobotSelectionString.EccentricBracingsDiagonalsStr);
+            }
+        }
+
+        /// <summary>
+        /// Passes false to Robot's SetInactive. A selection without bars is skipped.
+        /// </summary>
+        private void ReactivateBars(string barSelection)
+        {
+            if (!string.IsNullOrEmpty(barSelection))
+            {
+                this.robotApp.Project.Structure.Bars.SetInactive(barSelection, false);
             }
         }
 
